An indexing run does not always end in a dependable way. If one month's build throws, the run can break off with an exception while other builds are still going. If Manticore goes away halfway, the months not yet reached are skipped and the run can still report success. The database connection for the month overview also stays open until the last build ends.

Wanted: a month that throws is logged and counts as failed while the rest carry on, a run cut short returns false, no build outlives the call, cancellation still surfaces as an exception, and the connection is released once the overview is read.

HandlingAsync does three jobs in one body: it reads which months have events, drops index tables that are too old, and starts builds for the months that need one. Each job has its own lifetime and its own ways of failing, but they share a single scope. The trouble I want to fix comes from that sharing and from how the results of the concurrent builds are collected.

The first weakness is in the harvesting of finished builds. Once the cap is reached, the loop goes backwards over the task list and reads task.Result on every completed entry. A faulted task is also completed, so reading its result throws an AggregateException right there. That leaves the method while other entries in the list may still be running, and nothing awaits them afterwards. They keep using the DataContext they were given after the caller has already been told the run is over.

The shape of the failure also depends on timing. If the faulted build is still in the list when the loop ends, Task.WhenAll waits for the rest and then rethrows the build's own exception. If it is harvested earlier, the caller gets the wrapped form, and gets it sooner. The same broken month can therefore produce two different results, depending only on when it finishes and how many months come after it.

Take useParallelism false, which makes maxTasks 1, with June and May both needing a build and June's build throwing after it has gone asynchronous. At present June is added, the list holds one task, it is not completed, and Task.WhenAny waits for it without throwing. Then May is started and added, the backwards pass gets to June, and June's Result throws. May is abandoned in mid-build and no earlier month is looked at.

With the new lines, June's task is wrapped by GuardBuildAsync, which logs the exception with the month and returns false. The wait for a free slot gets that finished task from Task.WhenAny, sets hasError, and removes it from the list. May then starts with an empty list, and the walk goes on to the older months. At the end the caller gets false, which is what it gets today when a build reports failure itself.

The second weakness is the readiness check after each month. When Manticore is no longer ready, the loop logs it and breaks, but nothing records that months were left out. Suppose June's build has returned true, tableDate has moved back to May, and the earliest event month is January. Today hasError is still false, so the method returns true although May and older months were never checked. In the new version May is later than January, so hasError becomes true and the result is false.

I compare tableDate with firstTableDate there instead of failing on every lost server. The check also runs after the last month has been handled, and by then nothing is left to visit. In that case the builds already started tell the whole story: if one of them suffers from the lost server, it reports false or throws, and both are counted. If they all succeed, calling the run failed would be wrong.

For the guarantee that no build outlives the call, catching build exceptions is not enough, because the walk itself can throw. The readiness check is awaited between builds, for example, and could fail while others are running. BuildMonthsAsync therefore owns the task list and awaits everything in a finally block around WalkMonthsAsync. Because the guarded tasks never fault, that await cannot replace the exception already on its way out, and the caller still sees the original one.

I considered putting the try and finally straight into the existing loop, but then the whole loop would sit one level deeper and the method would grow longer still. I also considered keeping the exceptions and rethrowing the first one once all builds are done. That is closer to today's behaviour, but it gives callers two signals for the same fact, since a build can already say false. One signal plus a logged exception is easier to act on.

Cancellation needs its own care. A cancelled build probably throws an OperationCanceledException, and the guard must not log that as an error. It returns false quietly when the token is cancelled, and HandlingAsync calls ThrowIfCancellationRequested after BuildMonthsAsync has returned. The order stays as it is now: started builds finish first, then the cancellation is raised. An OperationCanceledException without a cancelled token, such as a timeout inside a build, is treated as an ordinary failure and logged.

The slot handling becomes simpler without changing the cap. Now that results are safe to read, a loop that waits on Task.WhenAny while the list is full does the work of the backwards pass and the separate wait. With maxTasks at 5, the sixth start waits until one build has finished, so there are never more than five running. Builds that finished earlier are returned by WhenAny at once, so they cost no waiting.

The connection is the third point. Its using declaration sits at method scope, so the read-only connection stays open through the drops and all the builds, though it is only needed for one query. Moving the query into ReadEventMonthsAsync ends its scope where the reading ends. The sentinels move along unchanged: with no rows, firstTableDate is still DateTime.MaxValue and lastTableDate DateTime.MinValue, so the drop and build steps receive the same values as before.

The drop step moves into DropOldTablesAsync with its rules untouched, and it still runs after the reading and before any build. The table names are still fetched before the database is opened, so the order of outside calls is the same. I take them as IEnumerable<string>, which fits how they are used there. The period log line passes the latest month first, which looks odd, but it has nothing to do with this work and I leave it alone.

Tests should pin down four things. One month that throws among several gives false, and the older months are still built. Losing the server with months left gives false, while losing it only after the last month leaves the answer to the builds. An exception from the walk arrives only once a slow build that was already started has finished. A cancelled run still ends in an OperationCanceledException, not in false. It is also worth checking that the connection is closed before the first build starts.

@@ -4,7 +4,9 @@
  * It then drops index tables and their HistoryIndex objects for months at or before the earliest
  * event month. Finally it walks backwards from the latest month and starts a HistoryIndex build
  * for months that are incomplete, behind the database, or inside a requested rebuild range. Builds
- * run concurrently up to a cap, and Manticore readiness is rechecked after every month.
+ * run concurrently up to a cap, and Manticore readiness is rechecked after every month. A build
+ * that throws counts as a failed month and does not stop the others; a walk cut short by a lost
+ * server makes the whole run fail.
  */
 using System.Data.Common;
 using Serilog;
@@ -27,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when Manticore is not ready at the start or when any build reports failure.
+	/// Returns false when Manticore is not ready at the start, when any build reports failure or
+	/// throws, or when Manticore is lost before every month was visited. No build is still running
+	/// once the method has ended, whether it returns or throws.
 	/// With rebuildFromDate set, matching months are rebuilt even if complete. With useParallelism
 	/// false, builds run one at a time.
 	/// </summary>
@@ -42,15 +46,30 @@
 		IProcessingHistoryIndex processingHistoryIndex = _manticore.GetProcessingHistoryIndex();
 
 		var indexTableNames = await processingHistoryIndex.GetTableNamesAsync(ct).ConfigureAwait(false);
+		var (firstTableDate, lastTableDate, indexingList) = await ReadEventMonthsAsync(ct).ConfigureAwait(false);
+
+		await DropOldTablesAsync(context, processingHistoryIndex, indexTableNames, firstTableDate, ct).ConfigureAwait(false);
+
+		bool success = await BuildMonthsAsync(context, indexingList, firstTableDate, lastTableDate, rebuildFromDate, useParallelism, ct).ConfigureAwait(false);
+
+		// Cancellation is raised only after all started builds finish.
+		ct.ThrowIfCancellationRequested();
+		return success;
+	}
+
+	/// <summary>
+	/// Reads the highest event id of every month that has events.
+	/// </summary>
+	private async Task<EventMonths> ReadEventMonthsAsync(CancellationToken ct)
+	{
 		// These are sentinels: with no rows, firstTableDate stays MaxValue, so every dated index
-		// table is dropped below and the build loop does not run.
+		// table is dropped afterwards and the build loop does not run.
 		var firstTableDate = DateTime.MaxValue;
 		var lastTableDate  = DateTime.MinValue;
 		var indexingList   = new List<IndexingMonth>();
 
-
-		// The connection stays open until the method returns, because its using declaration sits
-		// at method scope.
+		// The connection is needed for this one query only and is closed when the method returns,
+		// before any table is dropped or built.
 		var conn = (ObjectFabric.DefaultDbBackend ?? throw new InvalidOperationException("DefaultDbBackend is not set")).CreateReadOnlyConnection();
 		await using var __ = conn.ConfigureAwait(false);
 		{
@@ -85,6 +104,14 @@
 		}
 
 		_logger.Information("Events exists in period: {FromDate:yyyy-MM} - {ToDate:yyyy-MM}", lastTableDate, firstTableDate);
+		return new EventMonths(firstTableDate, lastTableDate, indexingList);
+	}
+
+	/// <summary>
+	/// Drops the dated index tables that are not newer than firstTableDate.
+	/// </summary>
+	private async Task DropOldTablesAsync(DataContext context, IProcessingHistoryIndex processingHistoryIndex, IEnumerable<string> indexTableNames, DateTime firstTableDate, CancellationToken ct)
+	{
 		var dropTableNames = new List<string>();
 		foreach (var tableName in indexTableNames)
 		{
@@ -108,10 +135,38 @@
 		}
 
 		await processingHistoryIndex.DropTablesAsync(context, dropTableNames, ct).ConfigureAwait(false);
-
+	}
+
+	/// <summary>
+	/// Builds the months that need it and returns only when every started build has finished.
+	/// </summary>
+	private async Task<bool> BuildMonthsAsync(DataContext context, List<IndexingMonth> indexingList, DateTime firstTableDate, DateTime lastTableDate, DateTime? rebuildFromDate, bool useParallelism, CancellationToken ct)
+	{
+		var  tasks = new List<Task<bool>>();
+		bool success;
+		try
+		{
+			success = await WalkMonthsAsync(context, tasks, indexingList, firstTableDate, lastTableDate, rebuildFromDate, useParallelism, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Also reached when the walk throws. Guarded tasks never fault, so this await cannot
+			// replace the exception of the walk.
+			await Task.WhenAll(tasks).ConfigureAwait(false);
+		}
+
+		// Only tasks not harvested during the walk remain here.
+		return success && tasks.All(task => task.Result);
+	}
+
+	/// <summary>
+	/// Starts the builds from the latest month backwards. Builds still running at the end stay in
+	/// tasks; the result covers the harvested ones and whether every month was visited.
+	/// </summary>
+	private async Task<bool> WalkMonthsAsync(DataContext context, List<Task<bool>> tasks, List<IndexingMonth> indexingList, DateTime firstTableDate, DateTime lastTableDate, DateTime? rebuildFromDate, bool useParallelism, CancellationToken ct)
+	{
 		bool hasError    = false;
 		var  tableDate   = lastTableDate;
-		var  tasks       = new List<Task<bool>>();
 		// The cap is half the processor count plus one, at most 16: 8 processors give 5 concurrent
 		// builds and 64 give 16.
 		var  maxTasks    = useParallelism ? Math.Min(16, (Environment.ProcessorCount / 2) + 1) : 1;  
@@ -132,24 +187,13 @@
 			{
 				_logger.Information("Build Manticore index for {TableDate:yyyy-MM}", tableDate);
 				Task<bool> task = historyIndex.BuildIndexAsync(context, ct, rebuild: rebuild);
-				tasks.Add(task);
-				// Once the cap is reached, finished tasks are harvested; iterating backwards keeps
-				// RemoveAt from skipping entries.
-				if (tasks.Count >= maxTasks && !ct.IsCancellationRequested)
+				tasks.Add(GuardBuildAsync(task, tableDate, ct));
+				// Once the cap is reached, a slot is freed before moving to the next month.
+				while (tasks.Count >= maxTasks)
 				{
-					for (var i = tasks.Count - 1; i >= 0; --i)
-					{
-						task = tasks[i];
-						if (!task.IsCompleted) continue;
-
-						hasError |= !task.Result;
-						task.Dispose();
-						tasks.RemoveAt(i);
-					}
-
-					// If every slot is still busy, the loop waits for one build to finish before
-					// moving to the next month.
-					if (maxTasks <= tasks.Count) await Task.WhenAny(tasks).ConfigureAwait(false);
+					var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
+					hasError |= !finished.Result;
+					tasks.Remove(finished);
 				}
 			}
 
@@ -159,18 +203,35 @@
 			if (!await _manticore.IsManticoreReadyAsync().ConfigureAwait(false))
 			{
 				_logger.Information("Manticore Search is not ready. {Error}", Manticore.GlobalError);
+				// Months that were not reached may be out of date, so the run is no success. After
+				// the last month only the started builds decide.
+				hasError |= tableDate > firstTableDate;
 				break;
 			}
 		}
 
-		// Only tasks not harvested in the loop remain here; earlier failures are already recorded
-		// in hasError.
-		await Task.WhenAll(tasks).ConfigureAwait(false);
-		if (tasks.Count > 0 && tasks.Any(task => !task.Result)) hasError = true;
-
-		// Cancellation is raised only after all started builds finish.
-		ct.ThrowIfCancellationRequested();
 		return !hasError;
+	}
+
+	/// <summary>
+	/// Turns a build that throws into one that reports failure, so the returned task never faults.
+	/// </summary>
+	private async Task<bool> GuardBuildAsync(Task<bool> build, DateTime tableDate, CancellationToken ct)
+	{
+		try
+		{
+			return await build.ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// HandlingAsync raises the cancellation itself once all builds have finished.
+			return false;
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Manticore index build for {TableDate:yyyy-MM} failed", tableDate);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -220,4 +281,10 @@
 	/// DocIdMax.
 	/// </summary>
 	private record IndexingMonth(int Year, int Month, long MaxEventId);
+
+	/// <summary>
+	/// First and Last are the earliest and latest month with events. Without events, First is
+	/// DateTime.MaxValue and Last is DateTime.MinValue.
+	/// </summary>
+	private record EventMonths(DateTime First, DateTime Last, List<IndexingMonth> Months);
 }
